Comparing an instrument state with an object of some other type currently fails with a bare InvalidCastException, which reads like an internal fault and says nothing about a comparison. Both object-based comparisons should instead throw an ArgumentException that points at the offending argument and names the type that was actually passed, so a mixed-up sort or lookup can be diagnosed. Comparing with null must keep working.

Both comparison methods that accept a plain object start by casting it straight to InstState. For a foreign object the cast itself is what fails, so the caller gets an InvalidCastException from the runtime. That exception reports a failed conversion, not a refused comparison, and it does not identify the argument at fault. The contract of IComparable describes ArgumentException for this situation, so anyone who handles comparison failures by that contract misses this one.

Take a state compared with the string "ready". Today CompareTo(object) evaluates (InstState)obj and throws InvalidCastException. Afterwards the same call throws an ArgumentException whose ParamName is obj and whose message says that an InstState can only be compared with another InstState, not with System.String. Passing null goes differently: the cast lets null through today and the strongly typed overload ranks it, and that has to survive. The new check therefore returns null for null before it looks at any type, and a null argument reaches the same ranking as before.

I want one shared check, because the overload taking an IComparer contains the same cast and would otherwise drift away in wording or exception type. A small private helper, AsComparand, takes the object and returns either null or the InstState. Writing "obj as InstState" inline without a further test is tempting, since it is short, but it would turn a foreign object into null and quietly rank it as a missing state. That is worse than the present failure. Catching the InvalidCastException and wrapping it would work too, yet it uses an exception for something a simple type test answers. In the IComparer overload the check stays the first statement, so a wrong type is refused before comp plays any part.

The change of exception type is visible to callers. Code that catches InvalidCastException around these two methods would stop catching it, and I still have to check that nobody does; it is probably rare, since a wrong type here is a programming mistake. InternalStateNeon has its own CompareTo(object) with a direct cast, and that keeps its current behaviour, because this work concerns InstState only. The comment promising an InvalidCastException becomes false and needs rewording along with the code.

A test should pin down both entry points. With a string argument, each should throw ArgumentException with ParamName equal to obj and a message containing System.String. With null, each should return normally, and with another InstState passed as an object, CompareTo(object) should give the same result as the typed overload. I would assert on the type name rather than the whole message, because the runtime appends its own parameter suffix to ArgumentException.Message and the form of that suffix varies between versions.

@@ -71,14 +71,15 @@
 
       public int CompareTo(object obj)
       {
-        // The cast throws InvalidCastException for an object that is not an InstState. A null
-        // argument passes through the cast and is then ranked by the null rules above.
-        return CompareTo((InstState)obj);
+        // AsComparand throws ArgumentException for an object that is not an InstState. A null
+        // argument passes through it and is then ranked by the null rules above.
+        return CompareTo(AsComparand(obj));
       }
 
       public int CompareTo(object obj, IComparer comp)
       {
-        InstState other = (InstState)obj;
+        // The type check comes first, so a foreign object is refused before comp plays any part.
+        InstState other = AsComparand(obj);
         if (this != null)
         {
           if (other != null)
@@ -155,6 +156,26 @@
           return Equals(other, comp);
         }
         return false;
+      }
+
+      /// <summary>
+      /// Checks the argument of the object-based CompareTo overloads. Null is returned as null,
+      /// because ordering against null is allowed; any other foreign object is an error.
+      /// </summary>
+      private static InstState AsComparand(object obj)
+      {
+        if (obj == null)
+        {
+          return null;
+        }
+        InstState other = obj as InstState;
+        if (other == null)
+        {
+          throw new ArgumentException(
+            "An InstState can only be compared with another InstState, not with " + obj.GetType().FullName + ".",
+            nameof(obj));
+        }
+        return other;
       }
 
       internal static InstState Default
